The USB tests prove that an interface opens a device and exchanges with it once, but say little about using that interface again. Reopening is judged by its return code alone, nothing confirms that an open interface reports itself open, and nothing shows that one which lost its device, or failed to open one, can serve a working device afterwards. Unplugging and replugging is ordinary USB use, so a regression there should fail a test. Please cover those cases, with a real exchange after every successful open, and keep all present checks.

The main USB test opens a listed device, reads its product name, asks for the application connection status with a 500 ms limit, closes, and checks that one close was counted. It then opens the same device again and goes straight on to dispose it. The first half is a decent proof of a working link. The second half trusts a single return value.

That trust is the weak point. `Open` returning `ErrorCode.ERR_OK` the second time says only that the call believes it succeeded. If the interface kept a target from the earlier session, or left its reading side stopped after `Close`, the second open could still return that code while no command got an answer. The device is disposed right after, so the test would never notice the dead link.

The same stretch never asks the interface whether it is open. It would be content with an `IsOpen` that stayed false through a good session. Since the drop that follows is meant to leave the interface closed, a false answer only means something if the answer is true beforehand. Asking once while open and once after `Close` gives the state two distinct values to pass through.

Take a concrete failure: the second `Open` returns `ERR_OK`, but the status request on it comes back with an error. Under the present lines the sequence is `ERR_OK`, status good, one close, `ERR_OK`, and then the disposal, so nothing there objects. With the exchange repeated after the second open, `status.Error` is compared with `ERR_OK` and the test stops at that point. If everything works, both versions pass.

The larger gap is replacement. Reopening the same device after a deliberate close is one path; losing a device and then meeting another is a different one, because the interface is shut down by the link's failure and not by its caller. I want one interface that opens a first device, loses it, lists nothing while the bus is empty, and then opens a second device with another product name. The name matters: a leftover descriptor from the lost device would show as `UsbLamp` where `UsbFan` is expected.

Closing counts belong in that case as well. The loss should bring the count to 1 and the deliberate close at the end should bring it to 2. A handler lost during the drop would leave the count at 1, and a doubled notification would push it past the expected number. The loss happens on another thread, so I wait for the first count with `TcpSession.Eventually`, and compare the second directly after `Close`, as the main test already does with its own deliberate close.

For the empty bus I reuse the text `not a device list`, which the main test already treats as a bus without devices. That avoids inventing a new list format or relying on what an unset variable means. Asking the same interface is the point here: a fresh one could not reveal a remembered listing. In the present lines the malformed list is only put to a fresh `Usb()`.

Failed opens need the same follow-up. The failure test ends when nothing listens any more and `Open` gives `ErrInternalFailed`. A caller who then plugs in a working device expects the same interface to serve it. So once that failure is seen I check that the interface is still closed, start a device that answers, and open it there. By then the interface has been through a silent port and a refused one, so a single recovery covers both.

I could put the recovery in a test of its own, but that would mean building the silent listener again and sitting through another timeout just to reach the same state. Continuing from the existing failures is shorter and stricter. It does nest one `OnBus` call inside another. That is sound, because the helper keeps the earlier value and puts it back when its body ends, so the inner call returns the outer list.

I also leave the main test in one piece and under its present name. Splitting it into listing, opening and dropping would read better, but the J10 prefix probably ties it to a list of required checks somewhere, and each piece would need its own device started. The new replacement case stands beside it, since it needs two devices and a different story.

Two small things are worth sharing once more tests need them. The open check and the exchange always go together, so they become one helper that asserts `IsOpen` and then requires `ERR_OK` from the status request, with the 500 ms limit unchanged. The bus entry prefix becomes a constant beside `Vid` and `Pid`, whose values it spells out. For a port of 5001 the present concatenation gives `04D8:F123@127.0.0.1:5001`, and the constant gives exactly the same text, so the existing cases see the same bus as before.

There is one timing matter to keep in mind. In the replacement case the interface is reopened soon after the close notification arrives, which probably comes from the link's own thread. If the library raised the event before finishing its shutdown, the next open could collide with the tail of it. I would rather have that exposed than hidden behind a sleep: a caller who reacts to the notification by looking for a new device does exactly this. Both devices ask for port `0`, so they choose free ports and do not depend on the first port being released.

What the tests should pin down, then, is that every successful open in these scenarios yields an interface that says it is open and answers a command, and that neither a lost device nor a failed open spoils it. Only test code is involved, and every existing assertion stays, including the single close after the first session. The opening comment describes what each test does, so it has to mention the replacement case and the recovery after failures too. These cases assume the library already handles reuse properly; running them still has to confirm it, and a failure would point at the library and not at a reason to relax the check.

@@ -2,8 +2,9 @@
  * Tests the USB packet interface through a libusb layer whose bus is read from the
  * MONOLIBUSB_DEVICES environment variable, with entries of the form VID:PID@host:port. OnBus sets
  * that variable for one body and restores it afterwards, so each check sees only the devices it
- * lists. One test lists, opens, exchanges with and closes a device program. The other checks open
- * failures when the port accepts but never answers and when nothing listens.
+ * lists. One test lists, opens, exchanges with and closes a device program. Another replaces a
+ * lost device with a second one on the same interface. The last checks open failures when the port
+ * accepts but never answers and when nothing listens, and that a working device opens after them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     {
         private const ushort Vid = 0x04D8, Pid = 0xF123;
 
+        /// <summary>A bus entry for Vid and Pid on this machine, complete once a port is appended.</summary>
+        private const string BusEntry = "04D8:F123@127.0.0.1:";
+
         /// <summary>
         /// Builds an interface that matches only the given PID under the fixed VID; J10 passes
         /// 0x0001 to show that a non-matching PID finds nothing.
@@ -33,6 +37,17 @@
         private static USB_APIpacketInterface Usb(ushort pid = Pid)
         {
             return new USB_APIpacketInterface(new List<USB_VID_PID> { new USB_VID_PID(Vid, pid) });
+        }
+
+        /// <summary>
+        /// Checks that the interface reports itself open and that its device answers a command; the
+        /// return code of Open alone does not show that the link carries anything.
+        /// </summary>
+        private static void AssertOpenAndAnswering(USB_APIpacketInterface usb)
+        {
+            Assert.True(usb.IsOpen());
+            var status = new DeviceManagerAPI().SysInfoAndEvents.Sync.AppConnectionStatus(usb.GetTargets().First(), 500);
+            Assert.Equal(ErrorCode.ERR_OK, status.Error);
         }
 
         /// <summary>Runs body with the bus listing the given devices, then restores the variable.</summary>
@@ -60,7 +75,7 @@
             using (var device = new StandInDevice("--product", "UsbLamp", "--usb", "0"))
             {
                 device.Start();
-                OnBus("04D8:F123@127.0.0.1:" + device.UsbPort, () =>
+                OnBus(BusEntry + device.UsbPort, () =>
                 {
                     var usb = Usb();
                     var dev = Assert.IsType<Device_USB>(Assert.Single(usb.GetDevices()));
@@ -75,16 +90,55 @@
                     usb.OnClose += d => Interlocked.Increment(ref closes);
                     Assert.Equal(ErrorCode.ERR_OK, usb.Open(dev));
                     Assert.Equal("UsbLamp", dev.DeviceDescriptor.ProductName);
-                    var status = new DeviceManagerAPI().SysInfoAndEvents.Sync.AppConnectionStatus(usb.GetTargets().First(), 500);
-                    Assert.Equal(ErrorCode.ERR_OK, status.Error);
+                    AssertOpenAndAnswering(usb);
                     usb.Close();
                     Assert.Equal(1, closes);
+                    Assert.False(usb.IsOpen());
 
+                    // The second session must carry commands just as the first did.
                     Assert.Equal(ErrorCode.ERR_OK, usb.Open(dev));
+                    AssertOpenAndAnswering(usb);
                     // Disposing the device while the interface is open must be detected as a drop,
                     // firing OnClose a second time and leaving the interface closed.
                     device.Dispose();
                     Assert.True(TcpSession.Eventually(() => closes == 2));
+                    Assert.False(usb.IsOpen());
+                });
+            }
+        }
+
+        [Fact]
+        public void AReplacementDeviceOpensOnTheInterfaceThatLostTheFirst()
+        {
+            var usb = Usb();
+            int closes = 0;
+            usb.OnClose += d => Interlocked.Increment(ref closes);
+            using (var lamp = new StandInDevice("--product", "UsbLamp", "--usb", "0"))
+            {
+                lamp.Start();
+                OnBus(BusEntry + lamp.UsbPort, () =>
+                {
+                    Assert.Equal(ErrorCode.ERR_OK, usb.Open((Device_USB)usb.GetDevices().Single()));
+                    AssertOpenAndAnswering(usb);
+                    lamp.Dispose();
+                    Assert.True(TcpSession.Eventually(() => closes == 1));
+                    Assert.False(usb.IsOpen());
+                });
+            }
+            // With the bus empty, the interface must not go on listing the device it lost.
+            OnBus("not a device list", () => Assert.Empty(usb.GetDevices()));
+            using (var fan = new StandInDevice("--product", "UsbFan", "--usb", "0"))
+            {
+                fan.Start();
+                OnBus(BusEntry + fan.UsbPort, () =>
+                {
+                    var dev = (Device_USB)usb.GetDevices().Single();
+                    Assert.Equal(ErrorCode.ERR_OK, usb.Open(dev));
+                    // The name must come from the new device, not from the lost one.
+                    Assert.Equal("UsbFan", dev.DeviceDescriptor.ProductName);
+                    AssertOpenAndAnswering(usb);
+                    usb.Close();
+                    Assert.Equal(2, closes);
                     Assert.False(usb.IsOpen());
                 });
             }
@@ -99,7 +153,7 @@
             silent.Start();
             try
             {
-                OnBus("04D8:F123@127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port, () =>
+                OnBus(BusEntry + ((IPEndPoint)silent.LocalEndpoint).Port, () =>
                 {
                     var usb = Usb();
                     var dev = (Device_USB)usb.GetDevices().Single();
@@ -120,6 +174,18 @@
                     // must report ErrInternalFailed instead of a timeout.
                     silent.Stop();
                     Assert.Equal(ErrorCode.ErrInternalFailed, usb.Open(dev));
+                    Assert.False(usb.IsOpen());
+                    // The failures must not spoil the interface: a device that answers still opens on it.
+                    using (var device = new StandInDevice("--product", "UsbLamp", "--usb", "0"))
+                    {
+                        device.Start();
+                        OnBus(BusEntry + device.UsbPort, () =>
+                        {
+                            Assert.Equal(ErrorCode.ERR_OK, usb.Open((Device_USB)usb.GetDevices().Single()));
+                            AssertOpenAndAnswering(usb);
+                            usb.Close();
+                        });
+                    }
                 });
             }
             finally
